When sector entries in the enemy config share asset names, the enemy setup builds and registers the same prefab more than once. A mini-boss that reuses its sector's normal head or wings, or two sectors that reuse a skeleton or part, each produce a second copy under the same name. Each shared name should give exactly one prefab, registered once, and serve every entry that names it. A skeleton name used both as a normal and as a mini-boss skeleton cannot be served by one prefab. Setup should stop with a clear error that names it.

The enemy build walks every SectorSkeletonBundle in EnemyConfig.skeletonBundleData. For each one it calls CombatSkeletonAssets twice, once for the normal skeleton and once for the mini-boss skeleton. CombatSkeletonAssets registers a skeleton prefab under data.skeleton. It then walks heads, wings and turrets and calls CombatShipPart followed by AssetBundle.Register for every name it meets. Nothing remembers what was already built. Each call to CombatSkeleton or CombatShipPart goes through CombatPrefab and makes a new object under the Prefabs object, whether or not a prefab with that name already exists.

The config is a table of names, and reusing names is the natural way to write it. A mini-boss is very likely a larger version of its sector's normal enemy, with the same head or wing art and a second turret. Two sectors may also share a turret or a whole skeleton layout. A name can even repeat inside one array, since the arrays are just lists of strings. In all of these cases the code builds the asset again and calls AssetBundle.Register again under a name it has already used.

Take a sector whose normal skeleton lists heads { "Sector1Head" } and whose mini-boss skeleton also lists heads { "Sector1Head" }. Today CombatShipPart("Sector1Head") runs twice. Two inactive ShipPart objects named Sector1Head sit under Prefabs, and AssetBundle.Register("Sector1Head", …) is called twice. Register probably either rejects the second call or lets it replace the first. If it rejects it, setup fails on a legal config. If it replaces it, the first object stays behind as an orphan that nothing refers to. Anything that counts or finds children of Prefabs by name then sees two of them. Neither outcome is what the config asks for. It asks for one asset with that name.

The skeleton case is worse. If one skeleton name is given as a normal skeleton in one place and as a mini-boss skeleton in another, CombatSkeleton builds two different layouts under that one name. The boss layout puts its turret holder at (0, -0.5) with Pose0 and Pose1 at (-0.4, -0.6) and (0.4, -0.6). The normal layout puts it at (0, -0.6) with no poses. Whichever copy the registry keeps, one of the two roles loads the wrong turret arrangement, and nothing says so. If the two uses agree on the boss flag, the duplicate is harmless but still wasted, the same as with parts.

I want each distinct name to be built and registered once per build. For parts, a HashSet of names works well. HashSet.Add returns false for a name seen before, so the build and the registration can sit behind that one test. System.Collections.Generic is already imported for the List values given to the enemy ship, so no new import is needed. For skeletons I also need to know which layout the name was built with. A Dictionary from name to the boss flag covers both the "seen before" question and the conflict check.

There is another way to get one prefab per name: let CombatShipPart and CombatSkeleton look up an earlier object and return it. That would also affect the special skeletons and the mega boss, which call CombatShipPart directly and keep the objects in a SkeletonData instead of registering them. Those names come from fixed prefixes, and sharing is not a problem for them. Keeping the check in CombatSkeletonAssets puts it exactly where names come from the config and where registration happens. It leaves the builders as plain factories.

When the boss flag conflicts I choose to throw, not to pick a winner. Silently keeping the first layout would still hand one role the wrong turret holder, which is the same hidden fault that exists today. Building a second prefab under the same name is the very thing being removed. The message names the skeleton so the config can be fixed. I write System.InvalidOperationException fully qualified because the file does not import System, and one qualified name is lighter than a new using for a single throw.

The two collections are static, like every other piece of state on this static partial class, so they outlive a single build. If BuildEnemy runs a second time, for example because the scene is probably rebuilt between tests, stale entries would make the second pass skip every sector asset and register nothing. So BuildEnemy clears both collections just before the sector loop. That clear runs after the SpecialParts pool is created and before the first CombatSkeletonAssets call, so each build starts empty. No other code touches the collections, so that single reset is enough.

The order of registration for first uses does not change. The sector loop still runs normal then mini-boss, in table order, and within each call the order is still heads, wings, then turrets. A config with no shared names takes exactly the same path as today: every skeleton and every part is built and registered once, in the same order, with the same prefab layouts. The special skeletons, the mega boss and BuildBackground are untouched. The background table still has one entry per sector entry, because it counts skeletonBundleData and not distinct skeleton names.

The null remark stays true. The inner loop still walks each of the three arrays, so none may be null. I keep that sentence in the comment above CombatSkeletonAssets and rewrite the rest of that comment to say that a name already built is not built again. The comment in BuildEnemy claims that each sector yields two registered skeletons. That is false once a normal and a mini-boss share a name, so it now says that each distinct name is built once. The file header's summary of the sector step gets the same qualification.

Now the second example. Two sectors both name "SharedSkeleton" as their normal skeleton, with boss false. Today two Skeleton objects named SharedSkeleton are built and Register is called twice. After the fix the first entry builds and registers it and records false. The second finds false, which matches, and skips it. If the second sector instead named "SharedSkeleton" as its mini-boss skeleton, the lookup would find false against true and throw. Its parts would never be reached, which is fine because setup is stopping anyway.

A part name that matches a skeleton name is a separate matter. The two collections are separate, so a part named like a skeleton would still be built and registered. That is a naming clash in the config that both today's code and the new code pass straight to Register. Deciding whether parts and skeletons share one namespace is a separate question, and I leave it alone.

A test should build from a config where the normal and mini-boss skeletons of one sector share a head name. It should check that exactly one child with that name exists under Prefabs. A second test should give one skeleton name both boss flags and expect the InvalidOperationException with that name in its message. A third should run the enemy build twice and check that the sector assets are registered again on the second run, which pins down the reset. A config with only distinct names should still yield two skeletons per sector and one part per listed name.

@@ -1,7 +1,8 @@
 /*
  * Builds the enemy side of the field. The enemy ship and its manager come first, then three boss
  * abilities. Next, for every sector entry in EnemyConfig, a normal and a mini-boss skeleton plus a
- * prefab for each of their head, wing and turret names are built. The daily boss, golden enemy and
+ * prefab for each of their head, wing and turret names are built, each distinct name only once, so
+ * entries that share a name share one prefab. The daily boss, golden enemy and
  * mega boss follow, and last one scrolling background per sector. Prefabs are built by
  * CombatPrefab under the inactive Prefabs object and registered with AssetBundle.Register under
  * their names. CombatMegaBoss reads PlayerShip.parts and BuildBackground reads EnemyConfig, so the
@@ -18,6 +19,11 @@
 /// </summary>
 public static partial class BaseScene
 {
+    // Sector asset names already built in the current pass, so a name that several sector entries
+    // share yields one prefab. Skeleton names also remember whether they were built as a boss.
+    static readonly Dictionary<string, bool> sectorSkeletonsBuilt = new Dictionary<string, bool>();
+    static readonly HashSet<string> sectorPartsBuilt = new HashSet<string>();
+
     static void BuildEnemy()
     {
         EnemyShipManager = SceneKit.Obj<EnemyShipManager>("EnemyShipManager", combatRoot);
@@ -73,9 +79,12 @@
         SceneKit.Set(EnemyShipManager, "abilities", new BossAbility[] { blackHole, cloak, emp });
 
         // The SpecialParts pool is created here because the three special skeletons below name it
-        // as their poolName. Each sector yields two registered skeletons: the normal one with a
-        // single turret holder, and the mini-boss one with the turret pair.
+        // as their poolName. Each sector names two skeletons: the normal one with a single turret
+        // holder, and the mini-boss one with the turret pair. Each distinct skeleton or part name
+        // is built and registered once, so the sets are cleared before every pass.
         SceneKit.Pool("SpecialParts", EnemyShip.transform);
+        sectorSkeletonsBuilt.Clear();
+        sectorPartsBuilt.Clear();
         foreach (SectorSkeletonBundle sector in EnemyConfig.skeletonBundleData)
         {
             CombatSkeletonAssets(sector.normalSkeleton, false);
@@ -163,14 +172,32 @@
     static void CombatSkeletonAssets(SkeletonBundleData data, bool boss)
     {
         // The skeleton is registered under the string in data.skeleton. Every name in heads, wings
-        // and turrets becomes its own part prefab, registered under that name. The inner loop
-        // walks each array, so none of the three may be null.
-        AssetBundle.Register(data.skeleton, CombatSkeleton(data.skeleton, boss).gameObject);
+        // and turrets becomes a part prefab, registered under that name. A name already built by
+        // an earlier entry, or earlier in the same arrays, is not built again, so one prefab serves
+        // every entry that names it. A skeleton name cannot be both a normal and a mini-boss
+        // layout. The inner loop walks each array, so none of the three may be null.
+        bool builtAsBoss;
+        if (sectorSkeletonsBuilt.TryGetValue(data.skeleton, out builtAsBoss))
+        {
+            if (builtAsBoss != boss)
+            {
+                throw new System.InvalidOperationException("Skeleton " + data.skeleton + " is used both as a normal and as a mini-boss skeleton.");
+            }
+        }
+        else
+        {
+            sectorSkeletonsBuilt.Add(data.skeleton, boss);
+            AssetBundle.Register(data.skeleton, CombatSkeleton(data.skeleton, boss).gameObject);
+        }
         foreach (string[] names in new[] { data.heads, data.wings, data.turrets })
         {
             foreach (string partName in names)
             {
-                AssetBundle.Register(partName, CombatShipPart(partName));
+                // Add is false for a name seen before, so each part is built and registered once.
+                if (sectorPartsBuilt.Add(partName))
+                {
+                    AssetBundle.Register(partName, CombatShipPart(partName));
+                }
             }
         }
     }
